The device culture can be turned into an ISO country code, but nothing maps it to one of the game's server regions. Countries without their own realm, such as Switzerland, give codes that match no region. Callers should get a usable server region for the device, falling back to the international one.

CalcTwoLetterISO3166RegionName turns a culture into a two-letter country code. It widens a neutral culture to a specific one, and it returns the international code for the invariant culture. ToRegionISO3166 goes the other way and writes an ERegion as its name. What is missing is the step from a culture to an ERegion. So any screen that wants to preselect a server region for the device has to compare strings against the enum on its own. It also has to decide what to do when the country has no realm. For de-CH the helper returns "CH", and ERegion has no CH member.

I want a public method that takes a culture and returns an ERegion, plus a read-only OSRegion property that applies it to OSCulture. This mirrors how OSCulture already exposes the device culture. The method reuses CalcTwoLetterISO3166RegionName, so neutral and invariant cultures are handled exactly as they are today. It then looks the code up among the enum names. The obvious tool is Enum.TryParse, but it also accepts numeric strings. Some regions, like en-001, probably report a numeric code such as "001". TryParse would read that as 1 and yield GB by accident. Enum.IsDefined with a string argument checks names only, so I check with it first and then use Enum.Parse. REGION_NUM_REALMS is a count, not a realm, so I exclude it explicitly. Every other case falls back to ERegion.II, the international region the enum comment already names.

Examples:
- For en-US, the helper gives "US" and the new method gives ERegion.US.
- For pt-BR, it gives BR.
- For de-CH, the helper keeps returning "CH" as before, and the new method gives II.
- For the invariant culture, the helper returns "II", which parses to ERegion.II.

Nothing existing changes. The stored region is still written through ToRegionISO3166, so the settings format stays the same. A test should pin down these cases: en-US gives US, de-CH gives II, the invariant culture gives II, the neutral "fr" gives FR via CreateSpecificCulture, and a numeric region code never maps to a real region.

@@ -92,6 +92,14 @@
             get { return CultureInfo.InstalledUICulture; }
         }
 
+        /// <summary>
+        /// server region matching the culture of the device
+        /// </summary>
+        public static ERegion OSRegion
+        {
+            get { return CalcRegion(OSCulture); }
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -160,6 +168,19 @@
             return eRegion.ToString();
         }
 
+        /// <summary>
+        /// server region of a culture; the international region if the game has no region for the culture's country
+        /// </summary>
+        public static ERegion CalcRegion(CultureInfo clCulture)
+        {
+            string strRegion = CalcTwoLetterISO3166RegionName(clCulture);
+            if (Enum.IsDefined(typeof(ERegion), strRegion) && strRegion != ERegion.REGION_NUM_REALMS.ToString())
+            {
+                return (ERegion)Enum.Parse(typeof(ERegion), strRegion);
+            }
+            return ERegion.II;
+        }
+
         #endregion
 
         #region PRIVATE METHODS
